The undo and redo availability checks in ScageTextBox state the same rule twice, and each asks the assigned command whether it can run, throws that answer away, then asks again. Please have the rule stated once and the command consulted a single time per query. When Undo and Redo are enabled must stay the same, so the two cannot drift apart later.

The two CanExecute handlers in the constructor are copies of each other apart from the property they read. Each starts from IsFocused, calls CanExecute(null) on HandleUndo or HandleRedo through a null-conditional whose result goes nowhere, then checks for null and calls CanExecute(null) again, this time combining the answer. The first call contributes nothing to e.CanExecute. It looks like a leftover, and it makes a reader wonder whether the command needs some kind of priming. WPF can raise these queries often, so a predicate supplied by a view model does its work twice each time for one answer.

I want the rule in one private method that takes the command and returns the result, with both handlers reduced to a single assignment. Just deleting the stray call in each handler would fix the double query but leave two copies of the rule, with the redo comment still pointing at undo for its explanation. A factory building the whole CommandBinding is the other obvious route, but it would need a delegate to fetch the command at query time, and it would fold the Executed handlers in as well. That is more machinery than the duplication deserves.

The lambdas have to keep reading HandleUndo and HandleRedo when the query arrives. Both are settable properties, and the constructor runs before an instance's binding or setter can supply a command, so capturing the value up front would freeze it too early. Passing the property as an argument inside the lambda keeps the read late. I also keep the &= form instead of a short-circuiting &&, because today the command is asked even when the box lacks focus. Switching would silently stop that call, and nothing about this cleanup requires it.

Take a focused box whose HandleUndo refuses. At present IsFocused gives true, the first CanExecute(null) returns false and is dropped, the second returns false, and e.CanExecute ends up false after two calls. With the shared method the result is false after one call. For a focused box with no HandleRedo, both forms skip the command and give true. For an unfocused box whose command allows undo, both give false, with two calls now and one afterwards. The only thing a caller could notice is that call count, which matters only if a predicate has side effects or counts its own invocations.

A test should cover both commands across focused and unfocused, with the command null, allowing and refusing, and assert the reported availability. It should also use a counting predicate to pin exactly one call per query, including without focus. One more case is worth having: assign the command after construction and check that the next query respects it, since that guards the late property read.

@@ -181,6 +181,18 @@
         }
 
         /// <summary>
+        /// Availability rule shared by Undo and Redo: enabled only while the box itself has focus,
+        /// and also only if the given command, when present, allows it.
+        /// </summary>
+        private bool CanExecuteWhileFocused(RelayCommand? command)
+        {
+            bool _canExecuteCommand = IsFocused;
+            if(command != null)
+                _canExecuteCommand &= command.CanExecute(null);
+            return _canExecuteCommand;
+        }
+
+        /// <summary>
         /// control constructor
         /// </summary>
         public ScageTextBox()
@@ -190,16 +202,7 @@
                 Command = ApplicationCommands.Undo,
             };
 
-            _undoCommand.CanExecute += (s, e) =>
-            {
-                // Undo is enabled only while the box itself has focus, and also only if
-                // HandleUndo, when present, allows it.
-                bool _canExecuteCommand = IsFocused;
-                HandleUndo?.CanExecute(null);
-                if(HandleUndo != null)
-                    _canExecuteCommand &= HandleUndo.CanExecute(null);
-                e.CanExecute = _canExecuteCommand;
-            };
+            _undoCommand.CanExecute += (s, e) => e.CanExecute = CanExecuteWhileFocused(HandleUndo);
             _undoCommand.Executed += (s, e) =>
             {
                 HandleUndo?.Execute(null);
@@ -212,16 +215,7 @@
                 Command = ApplicationCommands.Redo,
             };
 
-            _redoCommand.CanExecute += (s, e) =>
-            {
-                // Uses the same rule as undo: focus is required, and HandleRedo must also allow it
-                // when set.
-                bool _canExecuteCommand = IsFocused;
-                HandleRedo?.CanExecute(null);
-                if(HandleRedo != null)
-                    _canExecuteCommand &= HandleRedo.CanExecute(null);
-                e.CanExecute = _canExecuteCommand;
-            };
+            _redoCommand.CanExecute += (s, e) => e.CanExecute = CanExecuteWhileFocused(HandleRedo);
             _redoCommand.Executed += (s, e) =>
             {
                 HandleRedo?.Execute(null);
